Renaming an engineering source does not finish cleanly. Pressing Cancel on the name keyboard only records that nothing was accepted; the page never dismisses the keyboard, so the operator can be left in front of a modal window. Pressing Enter ignores the text that the keyboard hands over, so the rename depends on that text having reached the keyboard's input some other way. Cancel should dismiss the keyboard and leave the name alone, and Enter should apply exactly the text that was entered. Operators need both keys to do what they say.

The rename command puts the current EngSourceName into keyboard.Input, sets Tag to false, blocks in ShowDialog and then looks at Tag. If Tag is true, it passes keyboard.Input.ToString() to model.SetName. Everything therefore hangs on two things the keyboard handlers must do: end the modal call, and make sure Input holds the right text when it ends.

Keyboard_Cancel does not do the first. It sets Tag to false, which the command has already done before showing the window, and it does not touch Visibility. Keyboard_Enter does collapse the window, and its own comment says that this is what ends ShowDialog. So on the cancel path nothing in the page lets the command continue. The keyboard control may hide itself on cancel; I still have to check that. If it does, collapsing it again does no harm, and if it does not, the operator is stuck behind a modal window.

Keyboard_Enter misses the second. It receives a value argument and never reads it, while the command reads Input, which the command itself filled with the old name. Suppose a source is called CAM1 and the operator enters CAM2, so that the handler gets "CAM2". With the present lines, Tag becomes true and SetName receives whatever Input holds, which is still "CAM1" unless the control has written the new text there itself. With the new lines the handler stores "CAM2" in Input first, and SetName receives "CAM2" either way. That value carries the typed text is my inference from the handler's signature, and it is worth confirming against the control.

For cancel, take the same CAM1 row. The present handler leaves Tag at false and the window as it was, so the command only resumes if something else hides the keyboard. The new handler sets Tag to false and collapses the window, ShowDialog returns, the result is false, and SetName is not called. The name stays CAM1, and the operator is back on the page.

I could have settled for one extra line in Keyboard_Cancel, but that leaves the accepted text resting on an assumption about the control. I could also have kept the typed text in a new field, which would be a second copy of what Input is there to hold. Storing it in Input keeps one place to look. I also move the showing and the reading of the outcome into ShowKeyboard, next to ShowKeypad and with the same shape: header, current value, out value, and a bool that is true only for Enter. The rename command then has no Tag handling left in it, and the rule about when Input may be trusted sits beside the code that reads it.

There are a few edge cases. The handler converts with Convert.ToString, because value is typed as object and the command already assigns a name to Input; a null value becomes an empty string. The present ToString call would throw if Input were null at that point, whereas the new path passes an empty name on to SetName. An empty text accepted with Enter is still forwarded, as it is now, since whether a blank name is allowed is a question for the model. Closing the keyboard by any route other than Enter still counts as a cancel, because ShowKeyboard resets Tag to false every time before it shows the window.

The comments have to follow. The header says that the command sets Tag, and the one in Keyboard_Enter says that control returns to the command; both should describe the helper and the collapsing handlers instead. The main window registers this page by its type, and nothing public on the page changes, so that registration is unaffected.

A test should pin down three outcomes for a row named CAM1. Enter with "CAM2" gives one SetName call with "CAM2", even if Input still held the old text when the handler ran. Cancel makes the rename command return with no SetName call. A cancel that follows an accepted rename must not repeat the earlier name, which guards the reset of Tag.

@@ -1,8 +1,10 @@
 /*
  * Edits the frame's engineering sources through EngSourceDefModel. Each row command carries its
  * EngSrcItem, opens the shared keyboard or keypad dialog, and passes the accepted value to a model
- * setter. Each dialog reports its outcome through Tag: the command sets it to false before
- * ShowDialog and the Enter handler sets it to true, so closing any other way discards the input.
+ * setter. Each dialog reports its outcome through Tag: it is set to false before ShowDialog, and
+ * only the Enter handler sets it to true, so closing any other way discards the input. The Enter
+ * handler also stores the typed value in Input, and both the Enter and the Cancel handler collapse
+ * the window, which ends ShowDialog.
  * The model's subscription follows the page's life: it starts in the constructor and in
  * Resubscribe, and stops in CleanUpResources.
  */
@@ -59,17 +61,10 @@
 		private void OnNameCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			EngSrcItem source = e.Parameter as EngSrcItem;
-			if (source != null)
+			string name;
+			if (source != null && ShowKeyboard(Properties.Resources.ENGSETUP_SOURCEDEF_ENGINEERINGNAME, source.EngSourceName, out name))
 			{
-				keyboard.HeaderMsg = Properties.Resources.ENGSETUP_SOURCEDEF_ENGINEERINGNAME;
-				keyboard.Input = source.EngSourceName;
-				// Leaving the keyboard without Enter counts as a cancel.
-				keyboard.Tag = false;
-				keyboard.ShowDialog();
-				if ((bool)keyboard.Tag)
-				{
-					model.SetName(source, keyboard.Input.ToString());
-				}
+				model.SetName(source, name);
 			}
 		}
 
@@ -119,6 +114,22 @@
 		}
 
 		/// <summary>
+		/// Shows the keyboard with the current text; true with the typed text when Enter was pressed.
+		/// </summary>
+		private bool ShowKeyboard(string header, string current, out string value)
+		{
+			keyboard.HeaderMsg = header;
+			keyboard.Input = current;
+			// Leaving the keyboard without Enter counts as a cancel.
+			keyboard.Tag = false;
+			keyboard.ShowDialog();
+			// Input is the accepted text only after Enter; otherwise the out value stays null.
+			bool accepted = (bool)keyboard.Tag;
+			value = accepted ? Convert.ToString(keyboard.Input) : null;
+			return accepted;
+		}
+
+		/// <summary>
 		/// Shows the keypad with the current value; true with the typed number when Enter was pressed.
 		/// </summary>
 		private bool ShowKeypad(string header, ushort current, out ushort value)
@@ -138,8 +149,11 @@
 
 		private void Keyboard_Enter(object sender, object value)
 		{
+			// The typed text is stored in Input because that is what ShowKeyboard reads after
+			// ShowDialog returns.
+			keyboard.Input = Convert.ToString(value);
 			keyboard.Tag = true;
-			// Collapsing the window ends the modal ShowDialog, so control returns to the command
+			// Collapsing the window ends the modal ShowDialog, so control returns to ShowKeyboard
 			// with Tag already true.
 			keyboard.Visibility = Visibility.Collapsed;
 		}
@@ -147,6 +161,8 @@
 		private void Keyboard_Cancel(object sender)
 		{
 			keyboard.Tag = false;
+			// Cancel has to end the modal ShowDialog as well, or the rename command never resumes.
+			keyboard.Visibility = Visibility.Collapsed;
 		}
 
 		private void Keypad_Enter(object sender, object value)
